When the service sends an item type, request type or access level that the client does not know, the client quietly treats it as a file, a Send or Anonymous. Nothing shows afterwards that the value was a default and not a real answer, so a new kind of item on the server looks like a plain file.

Callers should be able to find out which texts were not recognized, which of the three fields each came from, what code was used instead and how often, and to start that record afresh. Empty values don't count as unrecognized. The codes returned today must stay the same.

The three helpers that turn response text into numbers all end the same way. Once the last known name fails to match, they return 0. The comments are open about it: in ParseItemType 0 is a file, and the text says that an unknown name reads the same as a file. For the request type, any other text gives the same 0 as Send. For the access level, 0 is the Anonymous end of the four levels.

The trouble is that 0 carries two meanings. It is a true answer for a name that matched and a guess for a name that did not. The text is in hand at that last return and is then dropped, so nothing later can tell the two apart. The callers I know of pass the result straight on, as in item.SetItemType(ParseItemType(GetResponseText())), so the guess lands in the item as if the server had said it.

Take an item type of "workflow". Today ParseItemType compares it down to the symbolic link name, finds nothing and returns 0, and the item is a file from then on. With the new lines it still returns 0, but the client also holds one entry: kind ItemType, text "workflow", fallback code 0, count 1. A caller that shows a listing can now say that one type was not understood.

The obvious other route is a separate code such as -1 for unknown names. I reject it, because the result goes directly into setters on items and links, and code that reads those values probably switches on the known numbers. A new number there would change what every existing caller gets. Throwing is worse still: one unfamiliar item would then stop a whole listing that works today.

So the codes stay and the missing fact goes beside them. Each final return becomes a call to UseFallbackCode, which is given the kind, the text and the code to use, and hands that same code back in every branch. The comparisons above it are untouched, so a name that matches never reaches the recorder and leaves no trace.

The kind is needed because the same text can turn up in more than one field, and a bare string would not say which mapping fell short. I use a small enum, ResponseValueKind, with one member for each of the three helpers. The entry also carries the fallback code, so a reader of the record learns what the client assumed without knowing the mapping by heart.

A folder with a thousand items of one new type should not produce a thousand entries. UseFallbackCode looks for an entry with the same kind and text first and raises its count, and only a new pair adds an entry. If the access level "RequireDeviceLogin" arrives three times, ParseAccessLevel returns 0 three times, as it does now, and the record holds a single entry with a count of 3. The scan is linear, which is fine because the list grows only with distinct unknown texts, and those are probably a handful.

The match on text is exact, through the plain string operator, and not through CompareNames. The record is meant to show what the server really sent, so two spellings that differ in any character stay two entries. That is more useful to whoever has to teach the client the new name.

Empty text needs a decision. An empty element falls through all comparisons and returns 0 today, and it will go on doing so. I don't record it, because there is no unknown name in it to report, and entries with blank text would only hide the useful ones. The check uses GetLength and comes before anything touches the list.

UnrecognizedValue is immutable. Raising the count makes a new object and puts it in the same slot, so the order of first appearance is kept. That lets GetUnrecognizedValues return a plain array copy that is a true snapshot: a caller can hold it while another listing runs and its counts won't move. I prefer that to handing out the live list, since outside changes to the record would make the counts meaningless.

Two more calls round this out. CountUnrecognizedValues adds up the occurrences for one kind, which answers the common question of whether any item type in this listing was a guess. ClearUnrecognizedValues empties the record alone, so a caller can measure one request at a time without losing other settings. Without that step the counts carry on across requests until a reset, and the comment on the getter says so.

ResetState has to clear the record as well, next to the other response lists, because it describes responses that a reset forgets. Its comment gets a matching phrase. The list must therefore exist before the constructor calls ResetState, so it is created right after the users list. I use the generic List from the standard library, which needs one import, so that entries come back typed and need no cast.

One limit is worth knowing. The record says which text was unknown and how often, not which item or link carried it. The helpers receive only the text, so tying an entry to an id would mean changing the code that reads each response. I leave that alone: the distinct texts are what a caller needs to notice the gap, and the helpers keep their signatures.

A test should pin down the codes first: each known name gives its present number and leaves the record empty. Then an unknown text should give 0 in each of the three helpers and one entry of the right kind, a repeat should raise the count without a second entry, and the same text in two fields should make two entries. An empty text should give 0 and no entry. Last, an array taken earlier should keep its counts after another unknown value arrives, and both the clearing call and ResetState should leave nothing behind.

@@ -5,7 +5,10 @@
  * builds an OAuth helper, and then calls ResetState so that every field starts at its default.
  * Getters and setters expose the fields. The private helpers look up ids in the item and link
  * lists, map response strings to numeric codes, and clear the buffers tied to a status number.
+ * A response string that matches no known name gets a default code and is also kept, with a
+ * count, so that a caller can tell a default from a real match.
  */
+using System.Collections.Generic;
 using CloudStorage;
 
 namespace CloudStorage
@@ -13,6 +16,69 @@
 	internal partial class ItemSyncClient : ClientBase, IItemOperations, ICertificateHolder, ICloudClient
 	{
 		/// <summary>
+		/// Tells which response field an unrecognized text was read from.
+		/// </summary>
+		public enum ResponseValueKind
+		{
+			ItemType,
+			RequestType,
+			AccessLevel
+		}
+		/// <summary>
+		/// One distinct response text that matched no known name. Instances never change, so an
+		/// array of them stays a true snapshot.
+		/// </summary>
+		public sealed class UnrecognizedValue
+		{
+			private readonly ResponseValueKind kind;
+			private readonly string text;
+			private readonly int fallbackCode;
+			private readonly int count;
+			public UnrecognizedValue(ResponseValueKind aa, string ab, int ad, int ae)
+			{
+				kind = aa;
+				text = ab;
+				fallbackCode = ad;
+				count = ae;
+			}
+			public ResponseValueKind GetKind()
+			{
+				return kind;
+			}
+			/// <summary>
+			/// The text exactly as it was read from the response.
+			/// </summary>
+			public string GetText()
+			{
+				return text;
+			}
+			/// <summary>
+			/// The numeric code that was used in place of a real match.
+			/// </summary>
+			public int GetFallbackCode()
+			{
+				return fallbackCode;
+			}
+			/// <summary>
+			/// How many times the text has been read since the record was last cleared.
+			/// </summary>
+			public int GetCount()
+			{
+				return count;
+			}
+			/// <summary>
+			/// The text is compared exactly, so two spellings count as two values.
+			/// </summary>
+			internal bool Matches(ResponseValueKind aa, string ab)
+			{
+				return kind == aa && text == ab;
+			}
+			internal UnrecognizedValue AddOccurrence()
+			{
+				return new UnrecognizedValue(kind, text, fallbackCode, count + 1);
+			}
+		}
+		/// <summary>
 		/// SetCreateLinkOptions replaces this whole object, and ResetState clears only the instance
 		/// held at that moment.
 		/// </summary>
@@ -30,6 +96,11 @@
 		private ObjectList2 shareLinks;
 		private ObjectList2 permissionList;
 		private ObjectList2 users;
+		/// <summary>
+		/// Holds one entry for each distinct kind and text that UseFallbackCode has seen, in order
+		/// of first appearance. ResetState and ClearUnrecognizedValues empty it.
+		/// </summary>
+		private List<UnrecognizedValue> unrecognizedValues;
 		/// <summary>
 		/// ResetState zeroes this, and so does status 28 in ResetBuffersForStatus.
 		/// </summary>
@@ -102,6 +173,7 @@
 			shareLinks = new ObjectList2();
 			permissionList = new ObjectList2();
 			users = new ObjectList2();
+			unrecognizedValues = new List<UnrecognizedValue>();
 			permissionMessage = new TextBuffer2();
 			bodyBuffer = new ByteBuffer2();
 			userListType = new TextBuffer2();
@@ -150,8 +222,8 @@
 		}
 		/// <summary>
 		/// Puts the listed flags and counters back to their defaults, sets a redirect limit of 1
-		/// and a JSON content type, and empties the text buffers, byte buffers and lists.
-		/// extraParams keeps its contents.
+		/// and a JSON content type, and empties the text buffers, byte buffers and lists,
+		/// including the record of unrecognized response values. extraParams keeps its contents.
 		/// </summary>
 		private void ResetState()
 		{
@@ -181,6 +253,7 @@
 			permissionList.Clear();
 			resumeUrl.Clear();
 			users.Clear();
+			unrecognizedValues.Clear();
 			userFirstName.Clear();
 			emailAddress.Clear();
 			subject.Clear();
@@ -278,6 +351,40 @@
 		{
 			return extraParams;
 		}
+		/// <summary>
+		/// Returns the response texts that matched no known item type, request type or access
+		/// level and were given a default code. The array is a copy, empty when every text was
+		/// recognized. Counts add up across requests until the record is cleared.
+		/// </summary>
+		public UnrecognizedValue[] GetUnrecognizedValues()
+		{
+			return unrecognizedValues.ToArray();
+		}
+		/// <summary>
+		/// Returns how many times a default code stood in for an unrecognized text of the given
+		/// kind, repeats included. 0 means that no text of that kind was unrecognized.
+		/// </summary>
+		public int CountUnrecognizedValues(ResponseValueKind aa)
+		{
+			int ab = 0;
+			for (int ad = 0; ad < unrecognizedValues.Count; ad++)
+			{
+				UnrecognizedValue ae = unrecognizedValues[ad];
+				if (ae.GetKind() == aa)
+				{
+					ab += ae.GetCount();
+				}
+			}
+			return ab;
+		}
+		/// <summary>
+		/// Empties only the record of unrecognized values, so that a caller can check one request
+		/// at a time without resetting anything else.
+		/// </summary>
+		public void ClearUnrecognizedValues()
+		{
+			unrecognizedValues.Clear();
+		}
 		public string GetResumeUrl()
 		{
 			// The value is held in resumeUrl, which status 7 and ResetState both clear.
@@ -441,7 +548,7 @@
 		/// <summary>
 		/// Accepts either the namespace-qualified model name or the short lowercase name, and maps
 		/// them to 0 file, 1 folder, 2 link, 3 note and 4 symbolic link. An unknown name also
-		/// returns 0, so it reads the same as a file.
+		/// returns 0, so it reads the same as a file, but its text is kept as unrecognized.
 		/// </summary>
 		private int ParseItemType(string aa)
 		{
@@ -465,7 +572,8 @@
 			{
 				return 4;
 			}
-			return 0;
+			// No known name matched, so the item is taken as a file.
+			return UseFallbackCode(ResponseValueKind.ItemType, aa, 0);
 		}
 		/// <summary>
 		/// "Send" gives 0 and "Request" gives 1. Any other text also gives 0, the same as Send.
@@ -480,7 +588,8 @@
 			{
 				return 1;
 			}
-			return 0;
+			// Neither name matched, so the link is taken as a Send.
+			return UseFallbackCode(ResponseValueKind.RequestType, aa, 0);
 		}
 		/// <summary>
 		/// The four levels map to 0 through 3, from Anonymous to RequireLoginEmployeesOnly. Unknown
@@ -504,7 +613,33 @@
 			{
 				return 3;
 			}
-			return 0;
+			// None of the four levels matched, so the level is taken as Anonymous.
+			return UseFallbackCode(ResponseValueKind.AccessLevel, aa, 0);
+		}
+		/// <summary>
+		/// Always returns ad, the code to use for a text that matched no known name, and records
+		/// the text on the way. A text seen before under the same kind only raises its count. An
+		/// empty text is not recorded, because it holds no name to report.
+		/// </summary>
+		private int UseFallbackCode(ResponseValueKind aa, string ab, int ad)
+		{
+			if (GetLength(ab) == 0)
+			{
+				return ad;
+			}
+			for (int ae = 0; ae < unrecognizedValues.Count; ae++)
+			{
+				UnrecognizedValue af = unrecognizedValues[ae];
+				if (af.Matches(aa, ab))
+				{
+					// Entries are replaced, not changed, so arrays already handed out keep their
+					// counts.
+					unrecognizedValues[ae] = af.AddOccurrence();
+					return ad;
+				}
+			}
+			unrecognizedValues.Add(new UnrecognizedValue(aa, ab, ad, 1));
+			return ad;
 		}
 		/// <summary>
 		/// Turns the streamedUpload flag into the text "streamed" or "standard", with nothing in
